When a player presses Play in the menu, matchmaking cannot be stopped. If they go back to the main menu while the client is still connecting, the attempt keeps going and the Game scene can load anyway. Pressing Play again during the attempt starts a second connection. If the connection fails or drops, the screen gives no sign of it and nothing resets.

I want the player to be able to cancel a search, with the pregame screen coming back. Going back to the menu should stop a search too. Repeated Play presses should do nothing. A failed or dropped connection should leave the player on the pregame screen. An optional label should show how far matchmaking has got.

Today play_btn stores the name, shows the interstitial and calls PhotonNetwork.ConnectUsingSettings("1"). From then on, three callbacks drive the flow without any check: OnConnectedToMaster joins a random room, OnPhotonRandomJoinFailed creates one, and OnJoinedRoom loads "Game". Nothing records that a search is running. Nothing can stop it, and nothing reacts when it goes wrong. back_btn only plays the "loading" sound, hides the panels and shows menu_ob. A player who backs out mid-connection still gets pulled into a match moments later by OnJoinedRoom.

The root cause is that matchmaking has no state of its own. I am adding one private flag, searching. It is set in play_btn right before the connect call. It is cleared when the attempt is stopped or fails. Every Photon step checks it. Each of OnConnectedToMaster, OnPhotonRandomJoinFailed and OnJoinedRoom returns early when the flag is false. A callback that was already queued when the player cancelled then does nothing, and the player is never moved into a room or scene they backed out of.

To stop a search I use one private helper, stop_matchmaking. It does nothing unless searching is true. Otherwise it clears the flag, empties the status label and calls PhotonNetwork.Disconnect. It clears the flag before disconnecting on purpose. The disconnect probably raises OnDisconnectedFromPhoton, and by then the flag is already false, so the failure path ignores the disconnect the player asked for. back_btn calls the helper first and then does what it does now, so its sound and panel stay the same. A new public cancel_btn plays the usual "btn" sound, stops matchmaking and shows pregame_screen again. The pregame screen is where Play lives, so it is the natural place to return to. The button has to be wired in the scene by that name.

I considered adding a dedicated "searching" panel to the six that reset_screens hides. I rejected it. The example setup assigns only some of the panel fields, and reset_screens calls SetActive on every one of them. A seventh field that nobody assigns would throw a NullReferenceException as soon as Start calls reset_screens. Progress is shown through an optional Text field, status_txt, instead. A small set_status helper writes to it only when it is assigned, so scenes and setups that never set it behave as they do now.

For failures I add OnFailedToConnectToPhoton(DisconnectCause cause) and OnDisconnectedFromPhoton. Both route to one private handler. It does nothing unless searching is still true. Otherwise it clears the flag, writes "Could not connect" and brings back the pregame screen. I handle both callbacks because PUN probably reports a connection that never came up through the first and a dropped one through the second. I do not rely on exactly which it raises in each case. The flag makes a double call harmless, since the second call finds searching already false.

play_btn gains an early return when searching is true. Today a second press calls ConnectUsingSettings while the client is already connecting, and PUN probably only warns and ignores it. It does, however, run the interstitial call and overwrite the PN preference again. With the guard, the first press owns the attempt and later presses are no-ops until it ends. The status label shows "Connecting..." in play_btn, "Searching for a match..." when the master connection is up, and "Creating a room..." when the random join fails. A player watching the pregame screen can tell the game is working and not frozen.

Take an example. A player types "Nova", presses Play, and then presses Back before the master server answers. Today the menu appears, OnConnectedToMaster later fires and joins or creates a room, and OnJoinedRoom loads Game while the player is looking at the menu. With the change, back_btn clears searching and disconnects, and the menu appears. Any OnConnectedToMaster that still arrives returns at once, and the player stays on the menu. In a second example, the network is unavailable. Today the pregame screen just sits there. Now the failure callback finds searching true, shows "Could not connect" when a label is assigned, re-shows pregame_screen and lets Play be pressed again.

Existing paths are unchanged. Pressing back_btn when no search is running skips the helper's body entirely, so there is no Disconnect call, and the same "loading" sound and menu panel result as before. A plain Play press still stores the name, falls back to "Guest.IO", saves PN, calls the interstitial and connects with version "1". The callbacks still join a random room, fall back to CreateRoom(null) and load "Game" while searching is true. Nothing about the room or the game version string changes, so clients of this build still meet clients of older builds.

One edge case remains. After Game loads, this component goes away with the menu scene, so a stale searching value does not outlive it. On the next menu visit the flag starts as false. A player who cancels and presses Play again gets a fresh connect, because stop_matchmaking already disconnected.

Tests should pin down several things. back_btn with no search running still shows menu_ob and plays "loading". Calling play_btn twice triggers only one attempt. cancel_btn leaves pregame_screen as the only active panel, plays "btn" and clears searching. After cancelling, invoking OnJoinedRoom does not load Game. A simulated disconnect during a search returns to pregame_screen, and one outside a search changes nothing. The status label, when assigned, should read the texts above at each step. When it is left null, none of these paths should throw.

@@ -20,6 +20,10 @@
 		public share_script SS;
 		public bool testing;
 		public Player_script PS;
+		// Optional label for matchmaking progress; when left unassigned it is simply not updated.
+		public Text status_txt;
+		// True from play_btn until the Game scene loads or matchmaking is stopped or fails.
+		bool searching;
 		
 		// Use this for initialization
 		void Start () {
@@ -99,6 +103,7 @@
 			SS.share_txt(placement);
 		}
 		public void back_btn() {
+			stop_matchmaking();
 			GameObject.Find("Sound_control").GetComponent<Sound_control>().play_sound("loading");
 			reset_screens();
 			menu_ob.SetActive(true);
@@ -119,6 +124,10 @@
 			pregame_screen.SetActive(true);
 		}
 		public void play_btn() {
+			// A second press while matchmaking is running is ignored.
+			if (searching) {
+				return;
+			}
 			player_name = player_n.text;
 			// An empty name field falls back to "Guest.IO", which is then saved under the PN key
 			// and used as the Photon player name.
@@ -133,18 +142,57 @@
 			// Only the connection starts here; joining a room waits for OnConnectedToMaster. The
 			// "1" is the game version string, which Photon uses to keep clients of different
 			// versions apart.
+			searching = true;
+			set_status("Connecting...");
 			PhotonNetwork.ConnectUsingSettings("1");
 		}
+		/// <summary>
+		/// Stops a running matchmaking attempt and goes back to the pregame screen.
+		/// </summary>
+		public void cancel_btn() {
+			GameObject.Find("Sound_control").GetComponent<Sound_control>().play_sound("btn");
+			stop_matchmaking();
+			reset_screens();
+			pregame_screen.SetActive(true);
+		}
 		// The match: join a random room, or create one when none is open; the joined room opens Game.
+		// Each step is skipped once matchmaking has been stopped.
 		void OnConnectedToMaster() {
+			if (!searching) {
+				return;
+			}
+			set_status("Searching for a match...");
 			PhotonNetwork.JoinRandomRoom();
 		}
 		void OnPhotonRandomJoinFailed(object[] codeAndMsg) {
+			if (!searching) {
+				return;
+			}
+			set_status("Creating a room...");
 			// A null name lets Photon generate the room name.
 			PhotonNetwork.CreateRoom(null);
 		}
 		void OnJoinedRoom() {
+			if (!searching) {
+				return;
+			}
 			PhotonNetwork.LoadLevel("Game");
+		}
+		void OnFailedToConnectToPhoton(DisconnectCause cause) {
+			matchmaking_failed();
+		}
+		void OnDisconnectedFromPhoton() {
+			matchmaking_failed();
+		}
+		// A connection that fails or drops during matchmaking ends the attempt on the pregame screen.
+		void matchmaking_failed() {
+			if (!searching) {
+				return;
+			}
+			searching = false;
+			set_status("Could not connect");
+			reset_screens();
+			pregame_screen.SetActive(true);
 		}
 		/// <summary>
 		/// Every panel is hidden and callers then enable exactly one, so a new panel has to be
@@ -158,5 +206,22 @@
 			credits_menu.SetActive(false);
 			pregame_screen.SetActive(false);
 		}
+		/// <summary>
+		/// Ends a running matchmaking attempt; the flag is cleared first so the disconnect it
+		/// causes is not treated as a failure.
+		/// </summary>
+		void stop_matchmaking() {
+			if (!searching) {
+				return;
+			}
+			searching = false;
+			set_status("");
+			PhotonNetwork.Disconnect();
+		}
+		void set_status(string msg) {
+			if (status_txt != null) {
+				status_txt.text = msg;
+			}
+		}
 	}
 }
